Running an update filter always hands back every update that its output describes. A caller interested only in, say, service releases has to read the free-text kind of each update itself, although a set of predefined kinds exists. Let callers state which predefined kinds they want and get just those, in the filter's order, with kind names matched regardless of case. An update with a missing or unrecognised kind must be left out or kept as the caller chooses. The recorded test output stays complete, existing calls keep returning everything, and the serialized form of an update does not change.

RunFilter today takes a stylesheet stream, a callback that writes the environment XML and an optional test result, and its last statement returns the parsed list as it stands. Nothing in that signature says anything about which updates the caller cares for. If the filter output describes a service release, a feature release and a preview, all three come back, and there is no way to ask for less.

The information needed for a choice is already there, but in an awkward form. UpdateInfo carries UpdateKind as a plain serialized string, while the nested PredefinedUpdateKinds enum lists Service, Features and Preview. Nothing on UpdateInfo links the two, so whoever wants to act on a kind compares strings by hand. I know that the update container does exactly that, comparing each enum name with UpdateKind under OrdinalIgnoreCase.

So the need has two halves. UpdateInfo should be able to say which predefined kind its text names, and RunFilter should accept a set of wanted kinds and apply it. The first half belongs on UpdateInfo because it reads only that class's own field. The second belongs at the end of RunFilter, where the parsed list is first available and about to be returned.

One other route is to tell the stylesheet about the wanted kinds and let it leave out the rest. GetXslTransformer does pass an XsltArgumentList to Transform, so a parameter would be technically easy. But the stylesheet arrives as a stream from the caller, and a filter that does not look at such a parameter would go on emitting everything. Selecting after the parse works with any filter and leaves the environment XML and the transformation alone.

I keep the three-argument RunFilter as a method of its own and let it call a wider one with null kinds. The updates manager calls it with three arguments, and that call has to compile and behave as it does now. Optional parameters on the existing method would keep source callers working, but they would alter the compiled signature for any assembly built against it. A separate overload avoids that. The argument checks sit in the wider method and keep the same parameter names in their exceptions.

Null kinds means no restriction, and then the parsed list itself is returned, exactly the object that comes back today. An empty collection is different: it selects none of the predefined kinds. I prefer that to treating empty as everything, because a user interface with three checkboxes, all cleared, would otherwise show every update. The two cases are easy to confuse, so the documentation comment spells them out.

Unrecognised kinds need a decision. UpdateKind is free text, so a filter author can leave it out or misspell it. Dropping such an update silently could hide a release that matters, while always keeping it would break the promise of a caller who wants previews gone and nothing doubtful in their place. I see no answer that suits both, so the wider overload takes a flag, includeUnknownKinds, and the caller decides. With null kinds the flag has no effect, since nothing is being selected.

Take output with three entries whose UpdateKind values are "service", "Preview" and "Servce". The present code returns all three. With the new overload, kinds holding only Service and the flag false, just the first is returned, since "service" matches without regard to case. With the flag true, the first and the third come back, in that order, because "Servce" names no predefined kind. The preview is left out both times: its kind is known and was not requested.

To turn text into an enum value, Enum.Parse with case ignored looks like the obvious tool, but it accepts more than names. Given "1" it yields Features, because the members are numbered from zero in the order Service, Features, Preview. It also accepts comma-separated lists and throws on text that it does not know. I compare each member's name with UpdateKind under OrdinalIgnoreCase instead. With that, "1" is unrecognised, a null UpdateKind matches nothing and no exception has to be caught. I do not trim the text, so " Service " is also unrecognised, which agrees with how the container reads it.

The result of that lookup is a nullable enum, exposed as the property PredefinedKind. A nullable says plainly that there may be no answer, and it spares me an Unknown member on PredefinedUpdateKinds. Such a member would widen an enum that other code compares against by name, and a filter could then write "Unknown" and have it accepted as a real kind.

Serialization needs care, because UpdateInfo objects are read with XmlSerializer, and I know that the container persists one through the same serializer. The new property only has a getter, which XmlSerializer would pass over for a type like this in any case, but I mark it XmlIgnore so that the intent is explicit. UpdateKind stays a string element holding whatever the filter wrote, so an unrecognised kind still survives a round trip, and stored data keeps its shape.

The test result deserves a deliberate choice too. testResult.Xml is assigned straight after the transformation, before anything is parsed. I leave it there, so it records everything the filter emitted even when kinds are given. Somebody checking why an update did not come back can then see whether the filter never produced it or whether its kind ruled it out. A comment at the assignment states this, since the recorded XML and the returned list can now differ.

There is one small trap in the selection loop. The parsed list is an array of a reference type, and an entry marked xsi:nil can come out of XmlSerializer as null. The unrestricted path passes such an entry on as it does now. The selecting path has to read a property of each entry, so it skips null entries whatever the flag says: there is no update there to keep. Otherwise the loop copies matches into a new list in the order in which they arrive.

A test should run a tiny stylesheet that emits the three entries above and pin down both settings of the flag, the order of the results and the full content of testResult.Xml. It should also cover an empty collection with the flag false, which gives an empty list, and the three-argument call, which gives all three entries. For PredefinedKind alone, "FEATURES", "1", an empty string and null are the useful values: the first gives Features and the other three give null. A serialized UpdateInfo should contain no PredefinedKind element.

@@ -3,7 +3,8 @@
  * output into update descriptions. RunFilter buffers the stylesheet, records its text, lets the
  * caller write the environment XML, transforms it, then parses the result. Each stage's string is
  * stored on the test result before the next step runs, so earlier stages stay visible if a later
- * one throws. UpdateInfo is the serialized shape of one update.
+ * one throws. A caller may ask for certain update kinds only; that choice is applied to the parsed
+ * list, after all stages are stored. UpdateInfo is the serialized shape of one update.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,33 @@
       }
     }
 
+    /// <summary>
+    /// Runs the filter and returns every update that it yields, whatever its kind.
+    /// </summary>
     /// <exception cref="InvalidOperationException">Failed to run.</exception>
     /// <exception cref="XsltException">Various XSLT exceptions.</exception>
     [NotNull] public static IList<UpdateInfo> RunFilter([NotNull]Stream streamFilter, [NotNull] Action<XmlWriter> FWriteLocalEnvironmentData, [CanBeNull]UpdateXsltTestResult testResult) {
+      return RunFilter(streamFilter, FWriteLocalEnvironmentData, testResult, null, true);
+    }
+
+    /// <summary>
+    /// Runs the filter and returns only the updates of the given kinds, in the order in which the
+    /// filter yields them.
+    /// </summary>
+    /// <param name="streamFilter">The XSLT stylesheet.</param>
+    /// <param name="FWriteLocalEnvironmentData">Writes the XML that the stylesheet is applied to.</param>
+    /// <param name="testResult">Receives the text of each stage, if given.</param>
+    /// <param name="kinds">
+    /// The wanted kinds. Null means no restriction; an empty collection selects none of the
+    /// predefined kinds.
+    /// </param>
+    /// <param name="includeUnknownKinds">
+    /// Whether to keep updates whose kind is missing or is not a predefined one. Has no effect if
+    /// <paramref name="kinds"/> is null.
+    /// </param>
+    /// <exception cref="InvalidOperationException">Failed to run.</exception>
+    /// <exception cref="XsltException">Various XSLT exceptions.</exception>
+    [NotNull] public static IList<UpdateInfo> RunFilter([NotNull]Stream streamFilter, [NotNull] Action<XmlWriter> FWriteLocalEnvironmentData, [CanBeNull]UpdateXsltTestResult testResult, [CanBeNull] ICollection<UpdateInfo.PredefinedUpdateKinds> kinds, bool includeUnknownKinds) {
       if (streamFilter == null)
         throw new ArgumentNullException("streamFilter");
       if (FWriteLocalEnvironmentData == null)
@@ -79,6 +104,8 @@
       using (var xmlWriter = XmlWriter.Create(resultXml, XmlWriterEx.WriterSettings))
         FFilterXmlRunner(xmlReader, xmlWriter);
 
+      // This is the filter's full output: updates that the requested kinds rule out below are still
+      // in it.
       testResult.Xml = resultXml.ToString();
 
       IList<UpdateInfo> _updateInfos = null;
@@ -91,7 +118,11 @@
       if (_updateInfos == null)
         throw new InvalidOperationException(string.Format("Failed to parse the list of update products produced by the filter. The result was Null."));
 
-      return _updateInfos;
+      // Without a restriction the parsed list is returned as it is.
+      if (kinds == null)
+        return _updateInfos;
+
+      return SelectKinds(_updateInfos, kinds, includeUnknownKinds);
     }
 
 
@@ -122,6 +153,25 @@
         };
     }
 
+    /// <summary>
+    /// Copies the updates of the requested kinds into a new list, preserving their order. Updates
+    /// without a predefined kind are copied only if includeUnknownKinds is set.
+    /// </summary>
+    [NotNull] private static IList<UpdateInfo> SelectKinds([NotNull] IEnumerable<UpdateInfo> updateInfos, [NotNull] ICollection<UpdateInfo.PredefinedUpdateKinds> kinds, bool includeUnknownKinds) {
+      var selected = new List<UpdateInfo>();
+      foreach (var updateInfo in updateInfos) {
+        // An entry marked xsi:nil can be deserialized as null; there is no update to keep then.
+        if (updateInfo == null)
+          continue;
+
+        var kind = updateInfo.PredefinedKind;
+        var isWanted = kind.HasValue ? kinds.Contains(kind.Value) : includeUnknownKinds;
+        if (isWanted)
+          selected.Add(updateInfo);
+      }
+      return selected;
+    }
+
     [NotNull] private static Action<XmlReader, XmlWriter> GetXslTransformer([NotNull]Stream streamFilter) {
       return (reader, writer) =>
         StreamToXslt(streamFilter)
@@ -150,6 +200,10 @@
     [XmlAnyAttribute]public XmlAttribute[] ReservedA;
     [XmlAnyElement]public XmlElement[] ReservedE;
     [XmlElement]public string Title;
+    /// <summary>
+    /// Free text as the filter wrote it, normally the name of one of the PredefinedUpdateKinds. See
+    /// PredefinedKind for the recognised value.
+    /// </summary>
     [XmlElement]public string UpdateKind;
 
 
@@ -192,6 +246,25 @@
       }
     }
 
+    /// <summary>
+    /// The predefined kind that UpdateKind names, regardless of case, or null if UpdateKind is
+    /// missing or names none of them.
+    /// </summary>
+    [XmlIgnore] public PredefinedUpdateKinds? PredefinedKind {
+      get {
+        // Names are compared one by one because Enum.Parse would also accept numbers and
+        // comma-separated lists.
+        foreach (PredefinedUpdateKinds kind in Enum.GetValues(typeof(PredefinedUpdateKinds))) {
+          if (string.Compare(kind.ToString(), UpdateKind, StringComparison.OrdinalIgnoreCase) == 0)
+            return kind;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// The kinds that a caller of the filter can ask for. UpdateKind refers to them by name.
+    /// </summary>
     public enum PredefinedUpdateKinds {
       Service, Features, Preview
     }
